The three fading flame and lather particles (LatherParticle, Stove and BBQ) each carry their own copy of the same Update loop. Each one lowers Alpha by a step, parks the particle far outside the tank once it has faded, and otherwise moves it. The copies differ only in the fade step and, for the stove, in dropping the sideways drift. Any change to how faded particles retire has to be made three times. That behaviour should live in one place, with each particle stating only what makes it different. Every particle must look and move exactly as it does now.

Today LatherParticle, Stove and BBQ each override Update with the same structure. Each lowers Alpha by a constant, and when Alpha drops to zero or below it sets Position to 50000, 50000 and returns. Otherwise it shifts Position by the particle's vectors. The constants are 0.02f for lather, 0.1f for the stove and 0.06f for the barbecue. The movement line is identical for lather and barbecue, which add vector_x and vector_y. The stove adds only vector_y and keeps X unchanged.

The duplication is real and it is the one shape the file repeats. The parking position 50000, 50000 is a convention the emitter probably relies on: a particle that has left its bounds gets Reset again, which is what the lather comment "faded out it leaves the bounds" describes. If that convention ever changes, or the fade test is altered (say to clamp Alpha at zero), three classes must be edited in step and nothing ties them together.

I want a small abstract intermediate class between ParticleView and these three particles. It owns Update: fade, retire when faded, otherwise move. What varies becomes two hooks. One is the fade step, which is abstract because every fading particle has to choose one. The other is the movement, which is virtual with the common drift along both vectors as its default. Lather and barbecue then need only their step. The stove supplies its step and overrides the movement to keep X fixed.

The fade step could be passed as a constructor argument and stored in a readonly field, and that looks tidier at first. But C# runs the base constructor before the derived constructor body. ParticleView's constructor takes the start point and the emitter, so it may well call Reset to place the particle at once, and every Reset here ends by calling Update. If it does, the first Update would run while the stored step is still zero, and the particle would skip one fade. An abstract property that returns a constant does not depend on construction order, so I choose that. The public constructors of the three particles stay exactly as they are. That matters because the emitter is handed types such as typeof(Stove) and probably builds them by reflection from the (CCPoint, ParticleEmitter) signature.

For the stove I keep a movement override rather than relying on the default. Stove's Reset sets Vector_x to 0, so adding vector_x would probably give the same result. But I cannot be sure the Vector_x property and the vector_x field are simply the same storage. The stove's present movement ignores the horizontal vector entirely, and an explicit override keeps that exactly.

I leave FlushParticle alone, although it also parks itself at 50000, 50000. It does not fade. It retires when its radius runs out, and its movement is computed from the start point, angle and radius rather than added to Position. Forcing it under the fading base would need a fake fade step and would blur what the new class means. Fish, Bubbles and DripParticle have no fade either.

Reset stays in each subclass. The three Reset methods differ in vectors, spread and bounds size, and they share only the Alpha = 1 line and the trailing Update call. Pulling one assignment into the base would add an extra layer of calls for very little gain. Each Reset still calls Update(), which now dispatches to the base implementation, so every particle's first frame is computed the same way as before.

Take a stove flame just after Reset. Alpha is set to 1, then Update runs. Under the present lines Alpha becomes 0.9. It is still positive, so Position becomes (X, start.Y + vector_y), where vector_y lies between -0.5 and -0.9. Under the new lines the base Update subtracts FadeStep, which is 0.1f, giving 0.9. It then calls Move, which the stove overrides to the same (X, Y + vector_y) expression. The result matches exactly, and after roughly ten updates Alpha reaches zero and the flame is parked at 50000, 50000 in both versions.

A lather particle behaves the same way. It starts with vector_x between -1.0 and 0.9 and vector_y between -0.2 and -0.6. Each update takes 0.02f off Alpha and moves it diagonally through the default Move, the same expression it used before. It is retired after roughly fifty updates. The barbecue flame loses 0.06f per update and also drifts along both vectors. Floating-point subtraction of the same constants in the same order gives identical Alpha values, so the frame on which a particle disappears does not shift either.

Edge cases: the test stays Alpha <= 0, so a step that lands a hair above zero gives one more visible frame, exactly as now. The early return after parking stays, so a faded particle does not move away from the parking spot before the emitter notices it. The new class is abstract and its constructor is protected, so nobody can hand the emitter a bare fading particle by mistake. The doc comments on the three particles stay true. The lather still fades and leaves the bounds, and both flame comments describe the look, not the mechanism.

Nothing else in the program needs to change. The usages name Stove by type and pass the existing constructor arguments, and those stay intact. A test should create each of the three particles with a known start. It should confirm that one Update after Reset lowers Alpha by exactly its step, that the stove's X does not change between updates while lather and barbecue drift by vector_x, and that once Alpha reaches zero the Position is 50000, 50000 and stays there on the next Update.

@@ -81,9 +81,40 @@
 	}
 
 	/// <summary>
+	/// A particle that fades by a fixed step on each update and, faded out, leaves the bounds.
+	/// </summary>
+	public abstract class FadingParticle:ParticleView
+	{
+		protected FadingParticle (CCPoint point, ParticleEmitter parent, string image):base(point,parent,image)
+		{
+		}
+		/// <summary>
+		/// How much alpha the particle loses on each update.
+		/// </summary>
+		protected abstract float FadeStep { get; }
+		public override void Update()
+		{
+			Alpha -= FadeStep;
+			if (Alpha <= 0)
+			{
+				this.Position = new CCPoint(50000, 50000);
+				return;
+			}
+			Move();
+		}
+		/// <summary>
+		/// Moves the particle one step while it is still visible; by default it drifts along both vectors.
+		/// </summary>
+		protected virtual void Move()
+		{
+			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
+		}
+	}
+
+	/// <summary>
 	/// Soap lather drifts up and aside from the start and fades; faded out it leaves the bounds.
 	/// </summary>
-	public class LatherParticle:ParticleView
+	public class LatherParticle:FadingParticle
 	{
 		public LatherParticle (CCPoint point, ParticleEmitter parent):base(point,parent,"lather.png")
 		{
@@ -97,22 +128,16 @@
 			Alpha = 1;
 			Update();
 		}
-		public override void Update()
-		{
-			Alpha -= 0.02f;
-			if (Alpha <= 0)
-			{
-				this.Position = new CCPoint(50000, 50000);
-				return;
-			}
-			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
+		protected override float FadeStep
+		{
+			get { return 0.02f; }
 		}
 	}
 
 	/// <summary>
 	/// The flames of a gas ring: short tongues along the burner that flicker up and go out.
 	/// </summary>
-	public class Stove:ParticleView
+	public class Stove:FadingParticle
 	{
 		public Stove (CCPoint point, ParticleEmitter parent):base(point,parent,"flame.png")
 		{
@@ -126,14 +151,12 @@
 			Alpha = 1;
 			Update();
 		}
-		public override void Update()
-		{
-			Alpha -= 0.1f;
-			if (Alpha <= 0)
-			{
-				this.Position = new CCPoint(50000, 50000);
-				return;
-			}
+		protected override float FadeStep
+		{
+			get { return 0.1f; }
+		}
+		protected override void Move()
+		{
 			this.Position = new CCPoint(this.Position.X, this.Position.Y + this.vector_y);
 		}
 	}
@@ -173,7 +196,7 @@
 	/// <summary>
 	/// The flames of the barbecue: bigger tongues than a stove's, licking up and out.
 	/// </summary>
-	public class BBQ:ParticleView
+	public class BBQ:FadingParticle
 	{
 		public BBQ (CCPoint point, ParticleEmitter parent):base(point,parent,"flame.png")
 		{
@@ -187,15 +210,9 @@
 			Alpha = 1;
 			Update();
 		}
-		public override void Update()
-		{
-			Alpha -= 0.06f;
-			if (Alpha <= 0)
-			{
-				this.Position = new CCPoint(50000, 50000);
-				return;
-			}
-			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
+		protected override float FadeStep
+		{
+			get { return 0.06f; }
 		}
 	}
 }
